Deleting checked properties or contracts from the main menu does not always tell the user what happened. If several records are deleted and none fail, or none are deleted and several fail, no message appears at all. An active contract is never removed, yet nothing recognises that case, so it can be counted as deleted while it stays in place. Every deletion with at least one checked row should end with a summary whose counts match what was really removed. The wording of the messages that already appear should stay the same.

Both delete handlers keep two counters, eliminado and noelimina, and pass them through the same chain of four conditions to choose a message. The chain looks exhaustive because it treats singular and plural separately on each side, but it isn't. Two ordinary outcomes fall through every branch, and the handler goes straight on to refilling the grid.

The first silent case is a clean bulk delete. With three checked properties and no refusals, eliminado is 3 and noelimina is 0. The first two branches need eliminado to be 1, the third needs noelimina to be 1, and the last needs both counters above zero. None of them holds, so the rows vanish from the grid without a word. Deleting exactly one row does produce "1 Registro Eliminado. 0 Fallidos", which makes the silence for three look even stranger.

The second silent case is worse for the user. With two checked rows that are both refused, eliminado is 0 and noelimina is 2. The third branch accepts an eliminado of 0 but only with a single failure, and the fourth demands at least one success. The user clicks delete, the same rows are still there after the refill, and nothing says why or even that anything was attempted.

The cause is that the chain picks whole sentences by enumerating combinations, when the two halves of the sentence are independent. The singular on the left depends only on eliminado being 1, and the singular on the right only on noelimina being 1. If I choose each half separately, every combination has a text by construction. The only pair left to treat specially is zero and zero, where no row was checked; today that shows nothing, and I want it to stay that way.

I could add two more branches to each chain, which is the smallest step the code suggests. But the chain exists twice, word for word, and both copies have the same hole. Four extra branches would leave two long lists that must agree, so I prefer one method, InformarEliminacion, that both handlers call. It uses the same Info_Msgbox call, the same "Información" title and the same fragments, so the pairs that already show a message keep their exact text: 1 and 1 still gives "1 Registro Eliminado. 1 Fallido", and 2 and 3 still gives "2 Registros Eliminados. 3 Fallidos".

Showing the counts every time only helps if the counts are true, and that leads to Elimina_Contrato. It checks arrMovimientos and then arrContratosRef, and if both counts are 0 it runs a DELETE restricted to activo = 0. An active contract with no movements and no references passes both checks, the DELETE matches no row, and the method returns whatever EjecutarSQL says. That method probably reports that the statement ran without error rather than how many rows it touched; I infer this from how it is used, and it should be checked.

Take contract 45, active, with no rows in either referring table. Under the present lines both counts are 0, the DELETE removes nothing, and if EjecutarSQL reports success the method returns true. The handler then has eliminado at 1 and noelimina at 0, and announces "1 Registro Eliminado. 0 Fallidos" while contract 45 is still in the table. Under the new lines the extra count finds no deletable row, the method returns false, and the summary reads "0 Registros Eliminados. 1 Fallido".

For that check I count rows in arrContratos with the very condition the DELETE uses, activo = 0 and the contract number, and I require at least one. Asking instead whether an active row exists would be a weaker question: a row whose activo is null would slip past it and still not match the DELETE. Reusing the same predicate means the check and the statement can't disagree about which rows qualify. It also leaves the DELETE itself untouched, so the protection of active contracts rests where it did before.

There is one consequence to accept. If somebody else has already removed the contract while the grid still shows it, the count is 0 and the row is now reported as failed, where it may have been counted as deleted before. I think that is right, because this action didn't remove anything, and the refill that follows makes the stale row disappear. I put the new count last, directly before the DELETE, which keeps the existing order of the two reference checks and makes the gap between check and delete as short as it can be.

A third check in the present shape would mean two more levels of nesting, each with its own else that clears the dataset and closes the connection. The method is already four conditions deep, and every failure ends in the same return false. So I move the repeated part into ContarFilasContrato, which runs one COUNT query on myBD, closes it and returns the number. Elimina_Contrato then becomes a short sequence of refusals followed by the delete. The present code already sends a new query through myBD after closing it, so working that way is nothing new.

The empty dataset needs care in that helper. Today, a result with no rows is refused at either reference check, and I mustn't turn that into a permission to delete. Returning 0 would do exactly that for the reference checks, since 0 means that nothing refers to the contract. The helper therefore returns -1: the reference checks refuse anything different from 0, and the last check refuses anything not above 0, so an unreadable answer blocks the deletion in all three places.

Exceptions keep their route. The helper doesn't catch anything, so a failing query surfaces in the catch that already surrounds the body of Elimina_Contrato. The result of the DELETE is held in a local just long enough to close myBD before returning it, as both outcomes do now. Elimina_Propiedad has no activo condition in its query or its stored procedure call, so I leave its logic alone; its handler only gains the complete summary.

A few comments would become false or incomplete. The description at the top of the source says that records are deleted when no other table refers to them, which has to mention that a contract must also be inactive. The summary of the property handler should say that a message appears whenever a row was checked, and the one on Elimina_Contrato should speak of three checks instead of two. No signature changes: the form is still created without arguments, as the test project does, and both new methods are private.

The tests worth having pin the pairs of counters to their text: 3 and 0, 0 and 2, 1 and 0, 1 and 3, plus 0 and 0 showing nothing. For contracts, I would cover an active one without references, which must return false and still exist afterwards, and an inactive one without references, which must return true and be gone. An inactive contract with a movement should still be refused. The contract cases need a database or a substitute for it, while the message cases depend only on the two integers.

@@ -2,7 +2,8 @@
  * Rental and finance actions behind the main menu form. A grid of voucher lines is written as
  * accounting voucher entries. Double-clicking a row of the property or contract grid opens its
  * detail form, or brings an already open one to the front. Checked properties and contracts are
- * deleted only when no other table still refers to them. Grid Tag values act as "already loaded"
+ * deleted only when no other table still refers to them, and a contract only when it is also
+ * inactive. Grid Tag values act as "already loaded"
  * flags, so combo events don't refilter while a grid is being set up. A background loop checks the
  * user's session token every three seconds and closes the application if the session moves to
  * another machine or ends.
@@ -290,9 +291,8 @@
 
         /// <summary>
         /// Tries to delete every row whose check cell equals true, counting successes and refusals.
-        /// It then shows one summary message with singular or plural wording. For example, 1
-        /// deleted and 3 refused gives "1 Registro Eliminado. 3 Fallidos". Rows with an unset check
-        /// cell don't compare equal to true and are skipped.
+        /// Whenever at least one row was checked, InformarEliminacion then shows one summary
+        /// message. Rows with an unset check cell don't compare equal to true and are skipped.
         /// </summary>
         private void btnEliminaProp_Click(object sender, EventArgs e)
         {
@@ -319,22 +319,7 @@
                         }
                     }
 
-                    if (eliminado == 1 & noelimina == 1)
-                    {
-                        MdlVariables.Info_Msgbox(Conversions.ToString(eliminado) + " Registro Eliminado. " + Conversions.ToString(noelimina) + " Fallido", "Información");
-                    }
-                    else if (eliminado == 1 & (noelimina == 0 | noelimina > 1))
-                    {
-                        MdlVariables.Info_Msgbox(Conversions.ToString(eliminado) + " Registro Eliminado. " + Conversions.ToString(noelimina) + " Fallidos", "Información");
-                    }
-                    else if ((eliminado == 0 | eliminado > 1) & noelimina == 1)
-                    {
-                        MdlVariables.Info_Msgbox(Conversions.ToString(eliminado) + " Registros Eliminados. " + Conversions.ToString(noelimina) + " Fallido", "Información");
-                    }
-                    else if ((noelimina > 0 & eliminado > 0))
-                    {
-                        MdlVariables.Info_Msgbox(Conversions.ToString(eliminado) + " Registros Eliminados. " + Conversions.ToString(noelimina) + " Fallidos", "Información");
-                    }
+                    InformarEliminacion(eliminado, noelimina);
 
                     // The grid is refilled only after the loop, so its Rows collection is not
                     // changed while it is being enumerated.
@@ -348,6 +333,21 @@
                 MdlVariables.Alerta_Msgbox(H.Message, "Alerta");
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Shows the summary of a bulk delete. Each half of the text picks its singular or plural
+        /// from its own counter, so every combination has a message. For example, 1 deleted and 3
+        /// refused gives "1 Registro Eliminado. 3 Fallidos". With both counters at 0 no row was
+        /// checked and nothing is shown.
+        /// </summary>
+        private void InformarEliminacion(int eliminado, int noelimina)
+        {
+            if (eliminado == 0 & noelimina == 0)
+                return;
+            string textoEliminado = eliminado == 1 ? " Registro Eliminado. " : " Registros Eliminados. ";
+            string textoFallido = noelimina == 1 ? " Fallido" : " Fallidos";
+            MdlVariables.Info_Msgbox(Conversions.ToString(eliminado) + textoEliminado + Conversions.ToString(noelimina) + textoFallido, "Información");
         }
 
         /// <summary>
@@ -438,22 +438,7 @@
                         }
                     }
 
-                    if (eliminado == 1 & noelimina == 1)
-                    {
-                        MdlVariables.Info_Msgbox(Conversions.ToString(eliminado) + " Registro Eliminado. " + Conversions.ToString(noelimina) + " Fallido", "Información");
-                    }
-                    else if (eliminado == 1 & (noelimina == 0 | noelimina > 1))
-                    {
-                        MdlVariables.Info_Msgbox(Conversions.ToString(eliminado) + " Registro Eliminado. " + Conversions.ToString(noelimina) + " Fallidos", "Información");
-                    }
-                    else if ((eliminado == 0 | eliminado > 1) & noelimina == 1)
-                    {
-                        MdlVariables.Info_Msgbox(Conversions.ToString(eliminado) + " Registros Eliminados. " + Conversions.ToString(noelimina) + " Fallido", "Información");
-                    }
-                    else if ((noelimina > 0 & eliminado > 0))
-                    {
-                        MdlVariables.Info_Msgbox(Conversions.ToString(eliminado) + " Registros Eliminados. " + Conversions.ToString(noelimina) + " Fallidos", "Información");
-                    }
+                    InformarEliminacion(eliminado, noelimina);
 
                     FiltrarContratos();
                 }
@@ -468,9 +453,24 @@
         }
 
         /// <summary>
-        /// Deletes a contract only after two checks both find nothing: no arrMovimientos rows for
-        /// the number, and no arrContratosRef rows for it. A nonzero count at either step, an empty
-        /// result or any exception returns false. Every path closes myBD before returning.
+        /// Runs one COUNT query on myBD, closes it and returns the count. A dataset without rows
+        /// gives -1, so that it is never mistaken for a count of 0.
+        /// </summary>
+        private int ContarFilasContrato(string query)
+        {
+            int cantidad = -1;
+            myBD.SetSentencia(query);
+            DataSet dtes = myBD.ObtenerDataset();
+            if (dtes.Tables[0].Rows.Count > 0)
+                cantidad = Conversions.ToInteger(dtes.Tables[0].Rows[0].ItemArray[0]);
+            dtes.Clear(); myBD.CerrarBD();
+            return cantidad;
+        }
+
+        /// <summary>
+        /// Deletes a contract only after three checks: no arrMovimientos rows for the number, no
+        /// arrContratosRef rows for it, and an inactive arrContratos row to delete. A failed check,
+        /// an empty result or any exception returns false. Every path closes myBD before returning.
         /// </summary>
         private bool Elimina_Contrato(int id)
         {
@@ -480,58 +480,23 @@
                 // Revisar si está en el contrato
 
                 string query = " SELECT COUNT(numeroContrato) as existe FROM arrMovimientos WHERE numeroContrato = " + id;
-                myBD.SetSentencia(query);
-                DataSet dtes = myBD.ObtenerDataset();
-                if (dtes.Tables[0].Rows.Count > 0)
-                {
-                    if (Conversions.ToInteger(dtes.Tables[0].Rows[0].ItemArray[0]) == 0)
-                    {
-                        dtes.Clear(); myBD.CerrarBD();
-                        query = " SELECT COUNT(numeroContrato) as existe FROM arrContratosRef WHERE numeroContrato = " + id;
-                        myBD.SetSentencia(query);
-                        dtes = myBD.ObtenerDataset();
-                        if (dtes.Tables[0].Rows.Count > 0)
-                        {
-                            if (Conversions.ToInteger(dtes.Tables[0].Rows[0].ItemArray[0]) == 0)
-                            {
-                                dtes.Clear(); myBD.CerrarBD();
-                                // The activo = 0 condition means an active contract is left in
-                                // place even when both reference checks pass.
-                                query = " DELETE FROM arrContratos WHERE activo = 0 AND numeroContrato = " + id;
-
-                                if (myBD.EjecutarSQL(query)){
-                                    myBD.CerrarBD();
-                                    return true;
-                                }
-                                else
-                                {
-                                    myBD.CerrarBD();
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                dtes.Clear(); myBD.CerrarBD();
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            dtes.Clear(); myBD.CerrarBD();
-                            return false;
-                        }                        
-                    }
-                    else
-                    {
-                        dtes.Clear(); myBD.CerrarBD();
-                        return false;
-                    }
-                }
-                else
-                {
-                    dtes.Clear(); myBD.CerrarBD();
+                if (ContarFilasContrato(query) != 0)
                     return false;
-                }
+
+                query = " SELECT COUNT(numeroContrato) as existe FROM arrContratosRef WHERE numeroContrato = " + id;
+                if (ContarFilasContrato(query) != 0)
+                    return false;
+
+                // Same condition as the DELETE below. Without a matching row, as with an active
+                // contract, the DELETE would remove nothing, so the contract counts as failed.
+                query = " SELECT COUNT(numeroContrato) as existe FROM arrContratos WHERE activo = 0 AND numeroContrato = " + id;
+                if (ContarFilasContrato(query) <= 0)
+                    return false;
+
+                query = " DELETE FROM arrContratos WHERE activo = 0 AND numeroContrato = " + id;
+                bool borrado = myBD.EjecutarSQL(query);
+                myBD.CerrarBD();
+                return borrado;
             }
             catch (Exception ex)
             {
